The explosion shake and the earthquake effect push the camera away from where it belongs and never bring it back. Every frame of jitter is added on top of the previous one, so after a shake the view stays off by a random distance, and the dead zone can be re-centred on that wrong spot. A shake should only displace the camera temporarily, around the place where following and input have put it. Once a shake ends, pauses, or is switched off through StopShaking or ActivateEarthQuakeEffect, the camera should stand at that place again, and the dead zone should ignore the jitter.

Both shakes work by adding random amounts straight to Position. During an explosion shake, each Update adds up to 10 units either way on the X axis and the same on the Y axis. During the jitter phase of an earthquake, the amounts are up to 3 units. Nothing subtracts them again, so the camera performs a random walk instead of trembling around a fixed point, and whatever displacement has built up stays when the shake ends.

The dead zone makes this worse. The jitter does not shift the zone edges, so during a shake the camera moves away from the centre of its own zone. BehaveToInput then rebuilds all four edges from position.X and position.Y, which by that time contain the accumulated jitter. The present comment there even says that shake offsets are taken into account. The displacement is therefore adopted as the new centre, and the followed object ends up off-centre with nothing to correct it until it crosses an edge.

A short example shows the explosion case. Say the camera stands at X 100 and three frames draw jitters of 6, 8 and -1. Today Position.X goes to 106, 114 and 113, and it stays at 113 after the shake. With the jitter taken back before each new one, the same draws give 106, 108 and 99, and the first Update after the shake returns the camera to 100.

The zone follows the same pattern. Suppose offsetX is 120 and BehaveToInput runs after the third frame. Today it computes rectLeft as -7 and rectRight as 233, because position.X is 113. With the fix, position.X is 99 and the stored offset is -1, so the centre is 100 and the edges are -20 and 220. Those are the edges that a camera at 100 has without any shake.

I want to remember the jitter currently contained in Position, in a Vector3 field called shakeOffset, and subtract it at the very start of Update. Following then works on the undisturbed camera position, and a new jitter is applied afterwards if a shake is still running. The offset has to remain in Position between two Updates, because the frame is probably drawn in that interval, and the shake would be invisible if I removed it at the end of the same Update.

The obvious alternative is to save the camera position when a shake starts and restore it at the end. That fails as soon as the object moves or the player steers during the shake, because restoring the saved position would throw those moves away. Shifting the zone edges along with the jitter would keep camera and zone consistent, but both would still wander off together. Storing only the offset leaves moves from following and input untouched, since they simply add to Position beside it.

Two small private methods carry this. ApplyJitter draws the X and Y amounts for a given strength, stores their sum in shakeOffset and adds it to Position. TakeBackJitter subtracts shakeOffset and resets it to zero, and it does nothing when the offset is already zero, so a camera that is not shaking never has its Position assigned for this. The explosion shake passes 10 and the earthquake passes 3, so the ranges and the order of the two random draws stay as they are.

The earthquake needs no special handling for its pauses. Because the jitter is taken back at the top of every Update, the first still frame already shows the camera at its proper place. If a jitter phase draws 2, 3 and -1 from X 100, today the camera goes to 102, 105 and 104 and then idles at 104. With the fix it goes to 102, 103 and 99 and then idles at 100. The same step covers an explosion that interrupts an earthquake, because both shakes share the one offset and only one of them applies jitter in a given Update.

StopShaking only clears shakeTime today, and ActivateEarthQuakeEffect only sets the flag and the timers. The next Update would clean up after either of them, but a camera may stop being updated at exactly that moment, for example when the game pauses. I therefore take the jitter back immediately in both methods. Level 7 switches the earthquake on right after creating its camera, and there the offset is still zero, so that call behaves as before. If an explosion shake is still running when the earthquake is toggled, the next Update simply applies a fresh jitter.

The shake will look slightly different. The camera now stays within 10 units of its base on each axis, but two consecutive frames can differ by up to 20 units, for instance from -10 to 10, where today a single step is at most 10. I consider that the right meaning of the existing ranges, and halving them to compensate would be a tuning decision of its own. It is still worth watching on screen.

Two limits remain. Adding and then subtracting a float offset can leave a rounding error, but at ordinary coordinates it is tiny and far below the present drift. The other limit concerns code that assigns Position outright in the middle of a shake: the next Update would still subtract the old offset and leave the camera up to 10 units off on each axis. I do not know of such code, but level resets have to be checked for it.

A test should start a shake, run Update past its end with a stationary object inside the zone, and expect the original position within a small tolerance. It should do the same for an earthquake entering its pause and for StopShaking called mid-shake without a further Update. A last case should call BehaveToInput without any input during a shake, then move the object just inside and just outside the original edges, and check that the underlying camera position changes only in the second situation.

@@ -4,7 +4,8 @@
  * crosses an edge. BehaveToInput re-centres the rectangle after the base input handling moves the
  * camera. Update then applies either a short explosion shake or, when enabled, a repeating
  * earthquake cycle of random jitter and idle pauses. The explosion shake takes precedence and
- * skips the earthquake for that frame.
+ * skips the earthquake for that frame. Either jitter displaces the camera only until the next
+ * Update, which takes it back before following the object, so jitter never adds up.
  */
 using IxveRix;
 using Microsoft.Xna.Framework;
@@ -42,6 +43,12 @@
         /// </summary>
         float shakeTime;
 
+        /// <summary>
+        /// Jitter currently contained in Position, from either kind of shake. Zero while the
+        /// camera is not displaced.
+        /// </summary>
+        Vector3 shakeOffset;
+
         //Additional
         bool EarthQuakeEffect;
 
@@ -76,16 +83,22 @@
         {
            base.BehaveToInput(dt);
 
-           // Rebuilds the zone centred on wherever the camera now is, so manual moves and
-           // accumulated shake offsets are taken into account.
-           this.rectLeft = position.X - offsetX;
-           this.rectRight = position.X + offsetX;
-           this.rectTop = position.Y + offsetY;
-           this.rectBottom = position.Y - offsetY;
+           // Rebuilds the zone centred on where the camera stands without its current jitter, so
+           // manual moves are taken into account but a shake does not shift the zone.
+           float centreX = position.X - shakeOffset.X;
+           float centreY = position.Y - shakeOffset.Y;
+           this.rectLeft = centreX - offsetX;
+           this.rectRight = centreX + offsetX;
+           this.rectTop = centreY + offsetY;
+           this.rectBottom = centreY - offsetY;
         }
 
         public override void Update()
         {
+            // The jitter of the previous frame has to be gone before the camera follows the object
+            // or receives a new jitter. This also brings it back once a shake has ended or paused.
+            TakeBackJitter();
+
             if (objectToFollow != null)
             {
                 float desiredTranslation = 0.0f;
@@ -131,10 +144,9 @@
             if (shakeTime > 0)
             {
                 shakeTime -= GameHelpers.Utility.ElapsedTime;
-                // Jitter accumulates on Position across frames rather than being undone, and the
-                // dead-zone edges are not shifted by it.
-                this.Position += GameHelpers.BodyCoordinates.AxisX * GameHelpers.Utility.GetRandomFloat(-10.0f, 10.0f);
-                this.Position += GameHelpers.BodyCoordinates.AxisY * GameHelpers.Utility.GetRandomFloat(-10.0f, 10.0f);
+                // The jitter stays in Position until the next Update, and the dead-zone edges are
+                // not shifted by it.
+                ApplyJitter(10.0f);
                 // Returning here skips the earthquake logic for as long as the explosion shake
                 // lasts.
                 return;
@@ -146,8 +158,7 @@
                 if (earthQuakeTime > 0)
                 {
                     earthQuakeTime -= GameHelpers.Utility.ElapsedTime;
-                    this.Position += GameHelpers.BodyCoordinates.AxisX * GameHelpers.Utility.GetRandomFloat(-3.0f, 3.0f);
-                    this.Position += GameHelpers.BodyCoordinates.AxisY * GameHelpers.Utility.GetRandomFloat(-3.0f, 3.0f);
+                    ApplyJitter(3.0f);
                     return;
                 }
                 else if (idleTime > 0)
@@ -173,11 +184,40 @@
         public void StopShaking()
         {
             shakeTime = 0.0f;
+            // Puts the camera back at once, even if no further Update follows.
+            TakeBackJitter();
+        }
+
+        /// <summary>
+        /// Displaces the camera by a random amount between -strength and strength on the X and Y
+        /// axes and remembers the displacement, so that TakeBackJitter can undo it.
+        /// </summary>
+        private void ApplyJitter(float strength)
+        {
+            shakeOffset = GameHelpers.BodyCoordinates.AxisX * GameHelpers.Utility.GetRandomFloat(-strength, strength);
+            shakeOffset += GameHelpers.BodyCoordinates.AxisY * GameHelpers.Utility.GetRandomFloat(-strength, strength);
+            this.Position += shakeOffset;
+        }
+
+        /// <summary>
+        /// Removes the current jitter from the camera position. Moves made by following or by
+        /// input since the jitter was applied are kept.
+        /// </summary>
+        private void TakeBackJitter()
+        {
+            if (shakeOffset != Vector3.Zero)
+            {
+                this.Position -= shakeOffset;
+                shakeOffset = Vector3.Zero;
+            }
         }
 
         public void ActivateEarthQuakeEffect(bool active)
         {
             EarthQuakeEffect = active;
+
+            // A jitter phase that is cut short here must not leave its last offset behind.
+            TakeBackJitter();
 
             // Timers are rerolled on both enabling and disabling; with earthQuakeTime at 0, the
             // cycle opens with an idle pause of 3 to 10 before the first jitter.
